The defect screens show blank or untidy text when code tables are not fully maintained. If a defect cause has no description in the current language, the lookup returns an empty string, so a known code looks exactly like an unknown one. A priority with no text shows as the code followed by a dangling " - ". Padding stored in the database also carries through into the displayed labels. Known codes should always show something readable: trimmed text, and the bare code when no description exists. Unknown codes should still show nothing.

Both lookups load their table once and then search the cached list by `CodeValue`. `GetDefectCause` returns `list[0].Description` as it stands. `GetPriority` returns `list[0].CodeValue + " - " + list[0].Description`. The description comes straight from `ToString()` on a language-specific column: `beskrivelse_` plus `cStartData.LangSuffix` for causes, and `ledetekst_` plus the suffix for priorities. Nothing is done with that text between the database and the screen.

This gives three display problems. First, when a translation is missing for the active language, the column is empty or null, and `ToString()` on a DBNull gives an empty string. The defect cause then comes back as "", the same result as an unknown code, so the user cannot tell that a cause was recorded at all. Second, the priority text degrades to something like "F1 - ", which looks broken. Third, if the columns are fixed-width character types, which is probably the case for some of these older tables, trailing padding ends up in labels and makes "F1   - Haster  " instead of "F1 - Haster".

I want one small private helper that turns a cached `Code` into display text. Both public methods will use it, so the rules cannot drift apart. It trims the code and the description. If the trimmed description is empty, it returns just the code. Otherwise it returns the description alone for causes, and "code - description" for priorities. A boolean parameter selects between those two shapes, because that is the only difference in how the existing methods build their result from a cached `Code`.

I could instead trim at load time, inside the two `foreach` loops. Doing it at display time has two advantages. The cached `CodeValue` stays exactly as read, so the equality comparison against the caller's `code` does not change and no lookup starts or stops matching. The fallback logic also needs to see the description anyway, so the helper is the natural place to do all of this. I could also fall back to another language column, but I cannot be sure which suffixes exist in every installation, while the code itself is always present. Showing the code is the safe and honest choice.

The behaviour for unknown codes stays the same. When the `Where` finds nothing, or the list is empty, both methods still fall through to `return ""`, and the header comment keeps saying so. I will extend that comment to describe trimming and the code fallback, because it is the only description of what these methods return. The comment about priorities taking text from `ledetekst_` columns stays true. In the helper I guard `Description` against null, because `Code` is a shared model class and its setter is outside this file. The values assigned here come from `ToString()` and so are never null, but the guard costs nothing.

Some examples. Take a defect cause "03" whose `beskrivelse_` column is empty in the active language. Today the result is "". After the change it is "03". Take a priority "F1" with text "Haster  " that carries padding. Today it shows "F1 - Haster  ". After the change it shows "F1 - Haster". The same priority with an empty text shows "F1 - " today and "F1" afterwards. A cause with a normal description "Slitasje" comes back as "Slitasje" both before and after.

Callers that compare these results with "" to decide whether a code is known will still work for unknown codes. For known codes with missing text, they now get a non-empty string, and that is exactly the visible difference this task asks for. Callers that show the result in a label or grid cell simply get cleaner text.

A test should fill both caches through a stub data source, or pin the helper directly, and check four cases. A cause with text gives only the text. A cause without text gives the code. A priority with padded text gives the trimmed "code - text". An unknown code still gives "". One further case should show that a code with trailing spaces still matches only when the caller passes the same untrimmed value, which proves the lookup itself has not changed.

@@ -2,6 +2,8 @@
  * Resolves defect-cause and defect-priority codes to display text, each table loaded once into a
  * static list on first use and searched in memory afterwards. Unknown codes give an empty string.
  * Descriptions use the language column chosen by cStartData.LangSuffix at load time.
+ * Displayed text is trimmed of database padding, and a known code whose description is missing
+ * in the current language is shown as the code itself rather than as blank text.
  */
 using ElvoVel.Model.CommonClasses;
 using NordeNia;
@@ -34,7 +36,7 @@
             {
                 List<Code> list = defectcauses.Where(p => p.CodeValue == code).ToList();
                 if (list != null && list.Count > 0)
-                    return list[0].Description;
+                    return DisplayText(list[0], false);
             }
 
             return "";
@@ -61,11 +63,28 @@
             {
                 List<Code> list = priorities.Where(p => p.CodeValue == code).ToList();
                 if (list != null && list.Count > 0)
-                    return list[0].CodeValue + " - " + list[0].Description;
+                    return DisplayText(list[0], true);
             }
 
             return "";
         }
 
+        // Builds the text shown for a known code. Padding from fixed-width columns is trimmed.
+        // When the description is missing in the current language, the code is shown alone, so
+        // a known code never looks blank and priorities never end with a dangling separator.
+        private static string DisplayText(Code c, bool includeCode)
+        {
+            string codeValue = c.CodeValue == null ? "" : c.CodeValue.Trim();
+            string description = c.Description == null ? "" : c.Description.Trim();
+
+            if (description.Length == 0)
+                return codeValue;
+
+            if (includeCode && codeValue.Length > 0)
+                return codeValue + " - " + description;
+
+            return description;
+        }
+
     }
 }
